The primary attack and the laser attack follow the same press-and-release rules, but those rules are written out separately for each button. The explanation of why they look the way they do sits only on the primary attack handlers, so the laser copy carries no hint that it has to match. Anyone adjusting how a hold begins or ends must remember to change both, and a missed copy would make the two attacks feel different. Please have the rules stated and explained once for both attacks, with no change in what either button reports.

There are four attack handlers here, two for the primary attack and two for the laser attack. After the same opening guard, the two performed handlers run the same logic on different fields: if the button is not already held, raise the pressed flag, then mark it held. The two canceled handlers mirror each other in the same way: if the button is held, raise the released flag, then clear held. The only difference between the pairs is which three booleans they touch.

The duplication matters because these few lines carry a decision rather than plain assignments. The check on held before raising pressed is what makes repeated performed callbacks during one hold count as a single press. The check on held before raising released is what keeps a cancel that arrives after a blocking reset from producing a stray release. Both reasons are written above the primary handlers only. The laser handlers have the same checks with no comment, so a reader who starts there can easily take the condition for noise and simplify it away.

I want the rule to live in one place per transition, with its explanation beside it. Two small private static methods do that: RecordHoldStart takes the held and pressed flags by reference, and RecordHoldEnd takes the held and released flags by reference. Each handler keeps its guard and then makes one call with its own fields. The comments move from the primary handlers to the shared methods, where they are true for both attacks.

The other natural design is a small struct that groups pressed, held and released for one button, with the transitions as its methods. It would be tidy, but it replaces the six boolean fields themselves, so every place that copies, clears or resets those flags would probably have to change with it. That is a lot of movement for a problem that sits entirely in the transition logic. Passing the existing fields by reference leaves the stored state as it is and removes just the repeated decisions.

I also considered pulling the guard into the shared methods, since it too is repeated. I prefer to leave it in the handlers. It reads context.performed in one pair and context.canceled in the other, and the dash and interact handlers set a flag of their own that has nothing to do with a hold. Keeping the guard at the top of each handler means the shared methods deal only with booleans and need to know nothing about the Input System callback or about blocking.

Take a laser press where performed arrives twice before the button is let go, starting with all three flags false. Today the first callback finds _laserAttackHeld false, so _laserAttackPressed becomes true and held becomes true. If the pressed flag is then consumed and set back to false, the second callback finds held true and leaves pressed false. With RecordHoldStart the first call gets held false and sets both flags to true, and the second call gets held true and leaves pressed at false. The result is one press either way.

Now take a primary attack cancel that arrives after the state has been wiped, so _primaryAttackHeld is false. The present lines skip the released flag and write false to held, leaving released false. RecordHoldEnd receives the same false value, skips released and writes false to held as well. When a hold was recorded, held is true on entry, and both forms end with released true and held false. The order also stays the same: held is tested before it is overwritten, which is essential, because writing it first would break both checks.

The one new risk is in the calls themselves. Both parameters are ref bool, so the compiler cannot catch swapped arguments or a laser handler handed a primary field. I put held first in both methods so the calls read alike, and I name the parameters after the flags they stand for. The references point at the instance's own fields and are used only for the duration of the call, so the writes land exactly where the direct assignments land today.

Nothing changes for callers. The scene lifetime scope constructs this class, the scene orchestrator calls Initialize on it, and the runtime test kit builds one with a GameFreeze and an InputGate. The handlers keep their names and signatures, so whatever attaches them to the actions needs no attention, and the new methods are private.

Tests should pin the behaviour for each attack separately, because mixed-up arguments are the likeliest mistake. For both buttons I would check that a press reports pressed and held, that a continued hold does not report pressed again, that a release reports released once with held false, and that a release following a block during the hold reports nothing. Each case should also assert that the other attack's flags stay false. A press and release that both land before the next read should still report pressed and released together, with held false.

@@ -434,10 +434,6 @@
             _dashPressed = true;
         }
 
-        /// <summary>
-        /// Pressed fires only on a transition from not held, so repeated performed callbacks during
-        /// one hold yield a single press.
-        /// </summary>
         private void OnPrimaryAttackPerformed(InputAction.CallbackContext context)
         {
             if (!CanCaptureInput || !context.performed)
@@ -445,18 +441,9 @@
                 return;
             }
 
-            if (!_primaryAttackHeld)
-            {
-                _primaryAttackPressed = true;
-            }
-
-            _primaryAttackHeld = true;
-        }
-
-        /// <summary>
-        /// Released is raised only if a hold was recorded, so a cancel arriving after a blocking
-        /// reset produces no stray release.
-        /// </summary>
+            RecordHoldStart(ref _primaryAttackHeld, ref _primaryAttackPressed);
+        }
+
         private void OnPrimaryAttackCanceled(InputAction.CallbackContext context)
         {
             if (!CanCaptureInput || !context.canceled)
@@ -464,12 +451,7 @@
                 return;
             }
 
-            if (_primaryAttackHeld)
-            {
-                _primaryAttackReleased = true;
-            }
-
-            _primaryAttackHeld = false;
+            RecordHoldEnd(ref _primaryAttackHeld, ref _primaryAttackReleased);
         }
 
         private void OnLaserAttackPerformed(InputAction.CallbackContext context)
@@ -479,12 +461,7 @@
                 return;
             }
 
-            if (!_laserAttackHeld)
-            {
-                _laserAttackPressed = true;
-            }
-
-            _laserAttackHeld = true;
+            RecordHoldStart(ref _laserAttackHeld, ref _laserAttackPressed);
         }
 
         private void OnLaserAttackCanceled(InputAction.CallbackContext context)
@@ -494,12 +471,7 @@
                 return;
             }
 
-            if (_laserAttackHeld)
-            {
-                _laserAttackReleased = true;
-            }
-
-            _laserAttackHeld = false;
+            RecordHoldEnd(ref _laserAttackHeld, ref _laserAttackReleased);
         }
 
         /// <summary>
@@ -514,6 +486,34 @@
             }
 
             _interactPressed = true;
+        }
+
+        /// <summary>
+        /// Shared by both attacks. Pressed is raised only on a transition from not held, so repeated
+        /// performed callbacks during one hold yield a single press.
+        /// </summary>
+        private static void RecordHoldStart(ref bool held, ref bool pressed)
+        {
+            if (!held)
+            {
+                pressed = true;
+            }
+
+            held = true;
+        }
+
+        /// <summary>
+        /// Shared by both attacks. Released is raised only if a hold was recorded, so a cancel
+        /// arriving after a blocking reset produces no stray release.
+        /// </summary>
+        private static void RecordHoldEnd(ref bool held, ref bool released)
+        {
+            if (held)
+            {
+                released = true;
+            }
+
+            held = false;
         }
 
         /// <summary>
